The map tests exercise only part of the village teleport. Realm1 checks village 3 in detail and village 1 only by the player's position. Realm2 checks only village 3, and village 2 is never pressed in either realm. The player marker is checked at one fixed spot. Nothing checks that the minimap follows a teleport, that closing the map without choosing a village plays no teleport sound, or that a hidden marker comes back once it is no longer hidden. Every village button in both realms should get the full set of teleport checks, and the marker, companion and minimap should be checked to follow the player.

Today the map feature is covered by two facts. The first opens the Realm1 map at (51, 0, 60), presses btnKoy3Teleport and checks a set of results: the player stands on Realm1Koyleri[2], the fight flag is cleared, time scale is back to 1, GamePanel is visible and HaritaPanel is not, the fade image is enabled, and the sounds are HaritaButonSesi followed by IsinlanmaSesi. The second presses btnKoy1Teleport and checks only the position, Vector3.zero. Its Realm2 part checks that there are three village entries and that button 3 lands on Realm2Koyleri[2]. btnKoy2Teleport is never pressed in either realm. A mix-up between the second button's handler and its entry in koyIsinlanmaKonumlari would pass the whole suite.

The marker mapping has the same narrow cover. The player marker is checked once, against the literal (-10, -10, 0). The formula (-x / 5.1, -z / 6, 0) is written out inline only for the HolyShine marker. No test shows that the marker moves when the player moves, and none shows where it sits after a teleport. A marker set once on the first opening and never updated would pass.

There are three further gaps. The companion check covers only one village. The minimap test moves the player with the joystick but never teleports, so a minimap that eases toward the player instead of sitting over them would go unnoticed. In the hidden-marker case the marker is never un-hidden, so a marker that stays hidden after markerGizlensinMi is cleared would also pass.

I want one place that defines what a correct village teleport looks like, so every village in both realms gets the same checks. That means a helper that takes the HaritaKontrol, the realm name and a zero-based village index. It records how many IsinlanmaSesi entries EngineHost.PlayedSounds holds, presses HaritaButonu, and checks that time stops. It then presses "btnKoy" + (sira + 1) + "Teleport" and repeats the first test's post-teleport checks. It also checks that exactly one more teleport sound played, and waits the 3.1 s after which the first test shows the fade disabled. Waiting out the fade means the next teleport always starts from a clean screen. I am not asserting anything about teleporting while a fade is still running, because no existing test shows what that should do.

The companion check has to happen right after the button press, as the first test does it. Arlie is checked at the village plus (2.5, 0, 0) within 0.5 before any time passes. During the 3.1 s wait she could walk to some other follow spot. So the helper takes an optional companion transform and checks it straight after the teleport, before the wait.

To pick the village position by realm name, a small helper returns Sahneler.Realm1Koyleri[sira] or Sahneler.Realm2Koyleri[sira]. Both are already indexed and added to Vector3 values in this file, so their elements are Vector3. The map mapping gets a static helper returning (-x / 5.1, -z / 6, 0). I keep the literal (-10, -10, 0) assertion in the first test, because it pins the helper to concrete numbers. For (51, 0, 60) the helper gives (-51 / 5.1, -60 / 6, 0) = (-10, -10, 0), so the literal and the helper agree. The HolyShine check then uses the helper instead of repeating the formula.

I use the map helper only in Realm1. The 5.1 and 6 scales are shown only for the Realm1 map. Asserting them for Realm2 would claim something nothing in the tests establishes. The all-village test therefore checks positions, panels, fade, sound and minimap in both realms, and leaves marker positions to a Realm1-only test.

The all-village test is an xUnit theory over "Realm1" and "Realm2". It takes the village count from harita.koyIsinlanmaKonumlari.Length and asserts it is at least 3. Realm1 is already shown to have a third village and Realm2 is asserted to have exactly three. It walks the buttons from the last village down to the first, so each press moves the player off the village the previous press left them on. A button that does nothing then cannot pass by leaving the player where they already were. Before each press it sets oyuncuKavgadaMi to true, so clearing the fight flag is checked at every village, not just once. After each teleport it checks that the minimap camera sits 100 above the player's x and z, the relation the minimap test already uses. At the end the total IsinlanmaSesi count must equal the village count: 3 presses in Realm2 give 3 sounds. Sounds are probably recorded per test from the start, because the first test asserts the exact sequence from an empty start. I also compare against the count taken inside the helper, so that assumption matters only for the final total.

The marker test walks the player forward with the joystick for 1 s, in the same way the camera test moves them, and releases it. It opens the map and checks the marker against the helper at the player's position. It closes the map and checks the player stayed put. It walks again and checks the player moved more than 1 unit. Then it reopens the map and checks that the marker now matches the new position and differs by more than 0.1 map units from the old one. At about 5 units of z per second, the gap is roughly 5 / 6 ≈ 0.83 map units. Finally it teleports to village 2 and checks that the next opening puts the marker at the helper's value for Realm1Koyleri[1]. I deliberately do not call Bekle while the map is open. Time scale is 0 then, and I would rather not depend on how the wait behaves when time is stopped.

The companion test hires Arlie once, then teleports through every Realm1 village in order, passing her transform to the helper. After each teleport it also checks she is still marked oyuncuylaBirlikteMi. To share the hiring steps, the first test's inline sequence becomes an instance helper that returns her transform. The steps are: set 3000 gold, stand at (10, 0, -3), wait 0.1 s, press the four dialogue buttons, and assert she is with the player. The first test's only use of the OyuncuUI local was that gold assignment, so the local goes with it.

Two existing tests gain checks. The first test already closes a reopened map with HaritaPaneldenGamePanele. It gains an assertion that the teleport sound count is still 1, so closing the map is shown to play no teleport sound. The second test, after checking that the hidden HolyShine marker is disabled, clears markerGizlensinMi and reopens the map. It expects the marker image enabled again, which is the default shown at the start of the first test.

In the minimap test, the joystick axes are released, the helper teleports to Realm1's third village, and the minimap must then sit at the village's x and z with y 100. The axes must be released first. Otherwise the 3.1 s fade wait would carry the player off the village. The minimap's angle check stays before the teleport, unchanged.

Bas, Bekle and Gorunur come from the base class and might be instance members, so the teleport and hiring helpers are instance methods. Only the pure mapping and lookup helpers are static. The sound count uses LINQ's Count with a predicate, which works whether PlayedSounds is a list or a plain sequence, since the file already filters it with Where. Theory and InlineData come from xUnit, which is already imported. The header comment gains a sentence about the shared teleport helper. No existing check is loosened: every original assertion either remains or is made stricter.

@@ -4,6 +4,8 @@
  * the given seconds. The checks then read scene objects through Sahneler. Sounds are read from
  * EngineHost.PlayedSounds filtered by name prefix, so other sounds in the same run don't disturb
  * the order under test. Positions that come from movement are compared within a tolerance.
+ * Village teleports go through KoyeIsinla, so every village button of every realm meets the same
+ * checks: the player on the village, the game running again, the fade and one teleport sound.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,20 +25,60 @@
 	/// message shows both vectors.
 	/// </summary>
 	static void YakinMi(Vector3 beklenen, Vector3 olan, float pay = 0.01f) { Assert.True(Vector3.Distance(beklenen, olan) < pay, beklenen + " != " + olan); }
-
-	[Fact]
-	public void J1_MapPausesWithMarkersTeleportsWithTheCompanionAndFadeThenCloses()
-	{
-		RealmAc("Realm1");
-		var harita = Object.FindObjectOfType<HaritaKontrol>();
-		var oyuncuUI = Sahneler.Oyuncu.GetComponent<OyuncuUI>();
-		// hire Arlie the way the player does: talk to her by the village, pay, say goodbye
-		oyuncuUI.SkorInt = 3000;
+	/// <summary>Where the Realm1 map panel shows a point of the world: (-x / 5.1, -z / 6, 0).</summary>
+	static Vector3 HaritadaKonum(Vector3 dunya) { return new Vector3(-dunya.x / 5.1f, -dunya.z / 6f, 0); }
+	/// <summary>The village of the realm at sira, counted from 0; its button carries sira + 1.</summary>
+	static Vector3 Koy(string realm, int sira) { return realm == "Realm1" ? Sahneler.Realm1Koyleri[sira] : Sahneler.Realm2Koyleri[sira]; }
+	static int IsinlanmaSayisi() { return EngineHost.PlayedSounds.Count(s => s == "IsinlanmaSesi"); }
+
+	/// <summary>
+	/// Hires Arlie the way the player does: talks to her by the village with 3000 gold, pays and
+	/// says goodbye. Returns her transform once she walks with the player.
+	/// </summary>
+	Transform ArlieyiTut()
+	{
+		Sahneler.Oyuncu.GetComponent<OyuncuUI>().SkorInt = 3000;
 		OyuncuT.position = new Vector3(10, 0, -3);
 		Bekle(0.1f);
 		foreach (string b in new[] { "btnYoldasEtkilesim", "OyuncudanYoldasa_1", "OyuncudanYoldasa_2", "YoldasGoodbye" }) Bas(b);
 		Transform arlie = GameObject.Find("Arlie").transform;
 		Assert.True(arlie.GetComponent<Yoldas>().oyuncuylaBirlikteMi);
+		return arlie;
+	}
+
+	/// <summary>
+	/// Opens the map, presses the button of village sira + 1 and checks what every teleport does:
+	/// the player stands on the village, the fight flag is cleared, the game runs again with its
+	/// panel back, the fade starts and exactly one more teleport sound plays. A companion, when
+	/// given, must arrive 2.5 to the player's side straight away. Then waits the 3.1 s the fade
+	/// takes to end.
+	/// </summary>
+	void KoyeIsinla(HaritaKontrol harita, string realm, int sira, Transform yoldas = null)
+	{
+		int onceki = IsinlanmaSayisi();
+		Bas("HaritaButonu");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Gorunur(harita.HaritaPanel));
+		Bas("btnKoy" + (sira + 1) + "Teleport");
+		YakinMi(Koy(realm, sira), OyuncuT.position);
+		if (yoldas != null) YakinMi(Koy(realm, sira) + new Vector3(2.5f, 0, 0), yoldas.position, 0.5f);
+		Assert.False(Sahneler.Oyuncu.GetComponent<OyuncuMekanikleriUI>().oyuncuKavgadaMi);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Gorunur(harita.GamePanel));
+		Assert.False(harita.HaritaPanel.activeSelf);
+		Assert.True(harita.EkranKararmasi.enabled);
+		Assert.Equal(onceki + 1, IsinlanmaSayisi());
+		Bekle(3.1f);
+		Assert.False(harita.EkranKararmasi.enabled);
+	}
+
+	[Fact]
+	public void J1_MapPausesWithMarkersTeleportsWithTheCompanionAndFadeThenCloses()
+	{
+		RealmAc("Realm1");
+		var harita = Object.FindObjectOfType<HaritaKontrol>();
+		// hire Arlie the way the player does: talk to her by the village, pay, say goodbye
+		Transform arlie = ArlieyiTut();
 
 		OyuncuT.position = new Vector3(51, 0, 60);
 		Sahneler.Oyuncu.GetComponent<OyuncuMekanikleriUI>().oyuncuKavgadaMi = true;
@@ -45,11 +87,12 @@
 		Assert.True(Gorunur(harita.HaritaPanel));
 		Assert.False(harita.GamePanel.activeSelf);
 		// For the player at (51, 0, 60), the marker sits at (-x / 5.1, -z / 6, 0) = (-10, -10, 0),
-		// the same mapping checked below for the HolyShine marker.
+		// the mapping HaritadaKonum gives and that is checked below for the HolyShine marker.
 		YakinMi(new Vector3(-10, -10, 0), harita.haritaOyuncuIsareti.transform.localPosition);
+		YakinMi(HaritadaKonum(OyuncuT.position), harita.haritaOyuncuIsareti.transform.localPosition);
 		Vector3 isaret = Sahneler.Baglar["HolyShine"].transform.position;
 		Assert.True(harita.HaritaHolyShineIsareti.GetComponent<Image>().enabled);
-		YakinMi(new Vector3(-isaret.x / 5.1f, -isaret.z / 6f, 0), harita.HaritaHolyShineIsareti.transform.localPosition);
+		YakinMi(HaritadaKonum(isaret), harita.HaritaHolyShineIsareti.transform.localPosition);
 
 		Bas("btnKoy3Teleport");
 		YakinMi(Sahneler.Realm1Koyleri[2], OyuncuT.position);
@@ -76,6 +119,9 @@
 		Assert.Equal(1f, Time.timeScale);
 		YakinMi(Sahneler.Realm1Koyleri[2], OyuncuT.position);
 		Assert.False(harita.EkranKararmasi.enabled);
+		// Closing the map without a village button is no teleport: the teleport sound has still
+		// played only once.
+		Assert.Equal(1, IsinlanmaSayisi());
 	}
 
 	[Fact]
@@ -94,6 +140,11 @@
 		Bas("HaritaButonu");
 		Assert.False(harita.HaritaHolyShineIsareti.GetComponent<Image>().enabled);
 		Bas("HaritaPaneldenGamePanele");
+		// no longer hidden, the marker shows again at the next opening
+		Sahneler.Baglar["HolyShine"].GetComponent<MapMarker2>().markerGizlensinMi = false;
+		Bas("HaritaButonu");
+		Assert.True(harita.HaritaHolyShineIsareti.GetComponent<Image>().enabled);
+		Bas("HaritaPaneldenGamePanele");
 
 		RealmAc("Realm2");
 		harita = Object.FindObjectOfType<HaritaKontrol>();
@@ -101,6 +152,77 @@
 		Bas("HaritaButonu");
 		Bas("btnKoy3Teleport");
 		YakinMi(Sahneler.Realm2Koyleri[2], OyuncuT.position);
+	}
+
+	[Theory]
+	[InlineData("Realm1")]
+	[InlineData("Realm2")]
+	public void J1_EveryVillageButtonTeleportsToItsVillageInEitherRealm(string realm)
+	{
+		RealmAc(realm);
+		var harita = Object.FindObjectOfType<HaritaKontrol>();
+		Transform minimap = Object.FindObjectOfType<MinimapKameraKontrol>().transform;
+		int koySayisi = harita.koyIsinlanmaKonumlari.Length;
+		Assert.True(koySayisi >= 3);
+		// From the last village down to the first, so every button moves the player off the
+		// village the one before left them on; each starts in a fight, which the teleport ends.
+		for (int sira = koySayisi - 1; sira >= 0; sira--)
+		{
+			Sahneler.Oyuncu.GetComponent<OyuncuMekanikleriUI>().oyuncuKavgadaMi = true;
+			KoyeIsinla(harita, realm, sira);
+			YakinMi(new Vector3(OyuncuT.position.x, 100f, OyuncuT.position.z), minimap.position);
+		}
+		// one teleport sound for each village, and none for the map openings
+		Assert.Equal(koySayisi, IsinlanmaSayisi());
+	}
+
+	[Fact]
+	public void J1_PlayerMarkerTracksThePlayerAtEveryOpeningOfTheMap()
+	{
+		RealmAc("Realm1");
+		var harita = Object.FindObjectOfType<HaritaKontrol>();
+		// walk forward, then open the map: the marker shows where the walk ended
+		InputManager.SetAxis("Joystick", "Vertical", 1f);
+		Bekle(1f);
+		InputManager.SetAxis("Joystick", "Vertical", 0f);
+		Bekle(0.1f);
+		Vector3 ilk = OyuncuT.position;
+		Bas("HaritaButonu");
+		YakinMi(HaritadaKonum(ilk), harita.haritaOyuncuIsareti.transform.localPosition);
+		Bas("HaritaPaneldenGamePanele");
+		YakinMi(ilk, OyuncuT.position);
+
+		// walk on, and the next opening shows the new place rather than the old one
+		InputManager.SetAxis("Joystick", "Vertical", 1f);
+		Bekle(1f);
+		InputManager.SetAxis("Joystick", "Vertical", 0f);
+		Bekle(0.1f);
+		Assert.True(Vector3.Distance(ilk, OyuncuT.position) > 1f);
+		Bas("HaritaButonu");
+		YakinMi(HaritadaKonum(OyuncuT.position), harita.haritaOyuncuIsareti.transform.localPosition);
+		Assert.True(Vector3.Distance(HaritadaKonum(ilk), harita.haritaOyuncuIsareti.transform.localPosition) > 0.1f);
+		Bas("HaritaPaneldenGamePanele");
+
+		// after a teleport the marker sits on the village the player was sent to
+		KoyeIsinla(harita, "Realm1", 1);
+		Bas("HaritaButonu");
+		YakinMi(HaritadaKonum(Koy("Realm1", 1)), harita.haritaOyuncuIsareti.transform.localPosition);
+		Bas("HaritaPaneldenGamePanele");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Gorunur(harita.GamePanel));
+	}
+
+	[Fact]
+	public void J1_HiredCompanionArrivesBesideThePlayerAtEveryVillage()
+	{
+		RealmAc("Realm1");
+		var harita = Object.FindObjectOfType<HaritaKontrol>();
+		Transform arlie = ArlieyiTut();
+		for (int sira = 0; sira < harita.koyIsinlanmaKonumlari.Length; sira++)
+		{
+			KoyeIsinla(harita, "Realm1", sira, arlie);
+			Assert.True(arlie.GetComponent<Yoldas>().oyuncuylaBirlikteMi);
+		}
 	}
 
 	[Fact]
@@ -116,6 +238,14 @@
 		// yaw.
 		YakinMi(new Vector3(OyuncuT.position.x, 100f, OyuncuT.position.z), minimap.position);
 		YakinMi(new Vector3(90, 180, 0), minimap.eulerAngles, 0.1f);
+
+		// A teleport through the map puts the minimap over the village, not part way to it; the
+		// joystick is let go first so the player stays on the village through the fade.
+		InputManager.SetAxis("Joystick", "Vertical", 0f);
+		InputManager.SetAxis("Joystick", "Horizontal", 0f);
+		KoyeIsinla(Object.FindObjectOfType<HaritaKontrol>(), "Realm1", 2);
+		Vector3 koy = Koy("Realm1", 2);
+		YakinMi(new Vector3(koy.x, 100f, koy.z), minimap.position);
 	}
 
 	[Fact]
